A message that starts with 0xF0 is accepted whatever bytes follow it. Only the first byte is checked, so a status byte or an early 0xF7 in the middle of the exclusive data gets through. The buffer then sends those bytes to the device unchanged. The device closes the exclusive at that point and reads the remaining bytes as stray data or as other messages.

The constructor should reject such arrays when the message is built. It should still accept complete messages, first packets of a split exclusive that have no closing 0xF7, and 0xF7 escape packets, whose contents are free.

The constructor makes two checks. The array must not be empty, and its first byte must be 0xF0 or 0xF7. After that it copies the bytes. Nothing looks at anything after index 0. For an 0xF0 message this matters. When the buffer reads a message whose kind is SystemExclusive, it resizes to Length() and copies every byte through GetByte. So whatever the caller put in the array reaches the device verbatim. In system exclusive every byte between the opening 0xF0 and the closing 0xF7 must be a data byte, below 0x80. Any status byte in there ends the exclusive on the receiving side.

Take two examples. With {F0 43 10 F7} everything is well formed and nothing changes. With {F0 43 F7 10 F7} the constructor today accepts the array and five bytes are sent. The device ends the exclusive at index 2. Then 0x10 arrives with no running status to attach to, and a lone 0xF7 follows. {F0 7E 90 F7} is worse: the 0x90 cuts the exclusive short and starts a note-on message. Neither array is rejected today.

Requiring every 0xF0 message to end in 0xF7 would be too strict. For 0xF7 messages the buffer drops the leading byte and sends the rest, which means escape packets and continuation packets are supported. A split exclusive therefore starts with an 0xF0 packet that legitimately has no terminator. So the rule I enforce is this. For an 0xF0 message, every byte from index 1 up to the one before last must be below 0x80. The last byte may be below 0x80 or exactly 0xF7. {F0 43 10} stays valid as a first packet, and so does a lone {F0}. 0xF7 packets get no extra check, because carrying otherwise illegal bytes, such as real-time or arbitrary raw data, is exactly what escapes are for. {F7 F8} is still accepted.

The scan goes into a private static helper that returns the index of the first offending byte, or -1 if there is none. The constructor then names the position and value in its exception. The check runs on the caller's array before the copy, so a rejected message never allocates data. I also name the two status values as private constants. The first-byte comparison and the new rule then read with the same names instead of repeated casts of 0xF0 and 0xF7.

The error handling stays in the file's style: an ArgumentException with the same parameter name lookup that the other constructor checks already use. The existing message entries describe other conditions, so I do not reuse them for this one. The message is a formatted literal that gives the index and the hexadecimal value, for example "Byte 2 (0x90) ...". The existing checks for an empty array and a bad first byte still come first, in the same order, with the same exceptions.

Nothing else in the class requires anything of the contents beyond index 0. Status, GetMessageKind, GetByte, Length, Equals and the hash keep working on the stored copy unchanged. The buffer's two paths still see the same bytes for every array that remains valid. The only difference a caller notices is a new ArgumentException for 0xF0 arrays that carry a byte of 0x80 or above before the last position, or a last byte of 0x80 or above other than 0xF7. I update the constructor's parameter documentation, in its existing language, to state the rule.

The edge cases are at the boundary. A length-1 {F0} has no bytes to scan, so the loop never runs. The last index may hold 0xF7 but not 0xF0 or 0x90. {F0 F7} is accepted as an empty complete message. {F0 F7 F7} is rejected at index 1, because only the final position may close the message.

A test should cover the following. {F0 43 10 F7}, {F0 43 10}, {F0}, {F0 F7} and {F7 F8 90} are all accepted. {F0 43 F7 10 F7} throws and reports index 2, {F0 7E 90 F7} throws and reports index 2, and {F0 43 10 80} throws and reports index 3. The existing first-byte rejection of something like {90 40 7F} still happens before the new check.

@@ -8,10 +8,16 @@
 {
     private byte[] data;
 
+    // Status byte that opens a system exclusive message (or the first packet of a split one).
+    private const byte SysExStart = 0xF0;
+
+    // Closes a system exclusive message; also the status byte of an escape packet.
+    private const byte EndOfExclusive = 0xF7;
+
     /// <summary>
     /// 創立 Sysex 訊息的類別。
     /// </summary>
-    /// <param name="sysex">sysex 陣列。陣列的第 1 個 byte 為 0xF0 或 0xF7</param>
+    /// <param name="sysex">sysex 陣列。陣列的第 1 個 byte 為 0xF0 或 0xF7。以 0xF0 開頭時，其後的 byte 必須小於 0x80，只有最後一個 byte 可以是 0xF7。</param>
     public SysExMessage(byte[] sysex)
     {
         // An empty array is rejected here. A null array throws NullReferenceException when Length
@@ -19,9 +25,21 @@
         if (sysex.Length < 1)
             throw new ArgumentException(StringTable.Get(-515989069), StringTable.Get(-515989111));
 
-        if (sysex[0] != (byte)0xF0 && sysex[0] != (byte)0xF7)
+        if (sysex[0] != SysExStart && sysex[0] != EndOfExclusive)
         {
             throw new ArgumentException(StringTable.Get(-515989114), StringTable.Get(-515989111));
+        }
+
+        // A message that starts with 0xF0 is sent to the device as is, so a status byte inside it
+        // would end the exclusive early and the rest would be read as other messages.
+        // Escape packets (0xF7) may carry any bytes and are not checked.
+        if (sysex[0] == SysExStart)
+        {
+            int invalidIndex = FindInvalidDataByte(sysex);
+            if (invalidIndex >= 0)
+                throw new ArgumentException(
+                    String.Format("Byte {0} (0x{1:X2}) is not a valid system exclusive data byte.", invalidIndex, sysex[invalidIndex]),
+                    StringTable.Get(-515989111));
         }
 
         // The data is copied, so later changes to the caller's array do not affect this message.
@@ -151,5 +169,23 @@
         return (NativeBuffer.MessageKind)this.data[0];
     }
 
+    /// <summary>
+    /// 傳回以 0xF0 開頭的 sysex 陣列中第一個不合法 byte 的索引位置。
+    /// </summary>
+    /// <param name="sysex">以 0xF0 開頭的 sysex 陣列。</param>
+    /// <returns>不合法 byte 的索引位置；全部合法時傳回 -1。</returns>
+    private static int FindInvalidDataByte(byte[] sysex)
+    {
+        int last = sysex.Length - 1;
+        for (int i = 1; i <= last; i++)
+        {
+            // Only data bytes may follow 0xF0; the last byte may also close the message with 0xF7.
+            if (sysex[i] >= 0x80 && !(i == last && sysex[i] == EndOfExclusive))
+                return i;
+        }
+
+        return -1;
+    }
+
 
 }
